The preferences file keeps a name for each connected project area so that the area can be listed while its repository is logged out. That name is written once, when the area is connected. If the project area is later renamed on the server, the logged-out list goes on showing the old name until the user disconnects and connects again. The stored name should follow the name the server gives whenever project areas are read. A preferences file that cannot be written must not make such a read fail, and a project area disconnected meanwhile must stay disconnected.

The stored entry of a connected project area holds three values: the repository's URI, the item id and the name. ConnectProjectAreas is where the name gets in, copied from projectArea.DTO.Name at that moment. The comment on the preferences field says that only the Save calls in ConnectProjectAreas and DisconnectProjectAreas write changes out, so nothing else renews a stored name.

That matters because of what the name is for. As the header comment says, copies are read from the server while the repository is logged in and are rebuilt from the stored item id and name otherwise. A project area that has been renamed is therefore shown correctly while logged in and under its old name after logout. The user sees one area under two names, and the wrong one lasts as long as the entry does.

The current name is already at hand. GetAllProjectAreas receives an array of ProjectAreaDTO and GetProjectAreaByUUID receives a single one, and both only wrap what they get in working copies. I don't need another request to the server. I only need to compare the names in those answers with the stored ones at these two points.

One alternative is to renew names in the login handler alone. I decide against it, because a client can be created when the repository is already logged in, and then no login event comes. It would also ignore a rename that turns up when the user lists all project areas in the middle of a long session. Hooking in where the DTOs arrive covers every caller of those two methods.

Another alternative is to compare against the shared working copies. Those are objects that callers hold, and their DTO could probably be altered locally before anything is saved. A name that never reached the server should not end up in the preferences, so I compare only DTOs that have just come back from the service. The shared copies themselves stay as they are; this change concerns the stored name.

The new UpdateStoredNames goes through the repository's entries and looks for a DTO with the same item id. An entry with no match is left alone. This matters for GetAllProjectAreas with hideArchived set, where a connected but archived area may simply be missing from the answer. Absence says nothing about its name. A DTO without a name is skipped too, so a usable stored name is never replaced by nothing.

Take an entry with the item id _pa1 and the name Alpha, and a server that now calls the area Alpha Two. Under the present lines GetProjectAreaByUUID returns a working copy named Alpha Two and the entry still says Alpha, so the next logged-out list says Alpha. Under the new lines the same call returns the same working copy, and the entry is stored again with Alpha Two and saved. The next copy rebuilt from that entry is called Alpha Two.

Now take the usual case, where the server still says Alpha. The names are equal, the entry is skipped, changed stays false and Save is not called. An answer with several renamed areas leads to one Save after the loop. So the preferences file is touched only when a name really differs, which keeps ordinary reads free of file writing.

The entry's identity needs care. GetEntries matches by SameRepositoryURI, so it can return an entry whose stored URI is spelled differently from the repository's present one. If I computed a fresh id and URI for it, I could leave the old entry in place and put a second one beside it. I pass on entry.Id and the stored REPOSITORY value instead, so only the name changes. The three value names and the entry type stay the same, and existing preferences files remain readable.

Connecting and renaming now write the same kind of entry, so I move the construction into StoreEntry and let ConnectProjectAreas call it. It builds a new UserPreference with the given id and hands it to UpdatePreference, as the connecting code does today. I rely on UpdatePreference replacing an entry with the same id, which its name suggests, but that still has to be checked. A test that counts the entries after a rename would settle it.

The consequence I take most seriously is that a read can now write. These reads take a progress monitor and probably often run on background threads, while the user may be disconnecting an area elsewhere. Without protection, the rename could find an entry, the disconnect could remove it, and the rename could then put it back. I therefore hold a lock on preferences from fetching the entries to storing them, and take the same lock around RemovePreference. If the removal comes first, the entry is no longer found; if it comes second, it removes the renamed entry.

The same lock belongs around the other uses of preferences in these places: GetEntries, StoreEntry and the two existing Save calls. C# locks are reentrant, so UpdateStoredNames can call GetEntries and StoreEntry while holding it. In ConnectProjectAreas and DisconnectProjectAreas I keep the lock on connected separate from this one, and the mediator is still called with neither held, so a listener cannot block other threads there. Both methods still save once after their loops and pass on the same lists.

Failure is the other consequence. Someone listing project areas should not get an exception because the preferences file is read-only. UpdateStoredNames catches whatever goes wrong and traces a warning with the repository's URI, and the read returns its result as before. The new name has probably reached the in-memory preferences by then and would go out with the next successful Save. Exceptions from the REST call itself still reach the caller, since the call stands outside that catch. The Save calls made for connecting and disconnecting still throw as they do now.

For tests I would connect an area, rename it on the fake server, read it through GetProjectAreaByUUID, and check that a second client on the same file lists the new name while logged out. The same check should go through GetAllProjectAreas. Further cases are an answer that leaves the connected area out, a DTO with an empty name, and an area that is not connected, which must not gain an entry. After a rename, DisconnectProjectAreas should still leave the file without that area. The comments in the header and on the preferences field need to change as well, because saving is no longer confined to connecting and disconnecting.

@@ -5,7 +5,9 @@
  * read from the server while it is logged in and are rebuilt from the stored item id and name
  * otherwise. Connecting and disconnecting update and save the preferences, adjust the cache and
  * tell ProcessEventMediator. The other members read project areas, team area trees and
- * contributors through the REST services.
+ * contributors through the REST services. Whenever project areas are read from the server, the
+ * stored names of the connected ones among them are brought up to date, so that a renamed project
+ * area is listed under its new name while its repository is logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Holds the stored entries. Changes made through it are written out only by the Save calls
-        /// in ConnectProjectAreas and DisconnectProjectAreas.
+        /// in ConnectProjectAreas, DisconnectProjectAreas and UpdateStoredNames. It is used under a
+        /// lock on itself, because reading project areas on any thread can change an entry. The
+        /// lock on connected may be taken inside that lock, never the other way round.
         /// </summary>
         private readonly UserPreferences preferences;
 
@@ -118,8 +122,67 @@
         {
             // Entries are matched by SameRepositoryURI on the stored URI, not by key, so an entry
             // stored under another spelling of the same URI still counts.
-            return Array.FindAll(preferences.GetPreferences(CONNECTED_PROJECT_AREA),
-                p => RepositoryURIUtil.SameRepositoryURI(p.Get(REPOSITORY), repository.ConnectionInfo.RepositoryURI));
+            lock (preferences)
+            {
+                return Array.FindAll(preferences.GetPreferences(CONNECTED_PROJECT_AREA),
+                    p => RepositoryURIUtil.SameRepositoryURI(p.Get(REPOSITORY), repository.ConnectionInfo.RepositoryURI));
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry of a connected project area into the preferences, in place of the one
+        /// with the same id if there is one. Saving is left to the caller.
+        /// </summary>
+        private void StoreEntry(string id, string repositoryURI, string itemId, string name)
+        {
+            UserPreference entry = new UserPreference(CONNECTED_PROJECT_AREA, id);
+            entry.Put(REPOSITORY, repositoryURI);
+            entry.Put(UUID, itemId);
+            entry.Put(NAME, name);
+            lock (preferences)
+            {
+                preferences.UpdatePreference(entry);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored names of connected project areas in line with what the server has just
+        /// answered. A failure is traced, so that the read that brought the answer goes on.
+        /// </summary>
+        private void UpdateStoredNames(ITeamRepository repository, params ProjectAreaDTO[] dtos)
+        {
+            try
+            {
+                // The lock spans the lookup and the update, so an entry that is disconnected
+                // meanwhile is not put back.
+                lock (preferences)
+                {
+                    bool changed = false;
+                    foreach (UserPreference entry in GetEntries(repository))
+                    {
+                        string itemId = entry.Get(UUID);
+                        ProjectAreaDTO dto = Array.Find(dtos, d => d != null && d.ItemId == itemId);
+                        // An area missing from the answer, or one without a name, keeps its stored
+                        // name.
+                        if (dto == null || String.IsNullOrEmpty(dto.Name) || dto.Name == entry.Get(NAME))
+                        {
+                            continue;
+                        }
+                        // The id and URI are kept as stored, so an entry under another spelling of
+                        // the URI is replaced rather than doubled.
+                        StoreEntry(entry.Id, entry.Get(REPOSITORY), itemId, dto.Name);
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        preferences.Save();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Updating the stored project area names of " + repository.ConnectionInfo.RepositoryURI + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -233,21 +296,21 @@
                 }
                 // The entry id is the same Key as the cache uses, so DisconnectProjectAreas can
                 // remove both by that key.
-                UserPreference entry = new UserPreference(CONNECTED_PROJECT_AREA, Key(projectArea.Parent, projectArea.DTO.ItemId));
-                entry.Put(REPOSITORY, projectArea.Parent.ConnectionInfo.RepositoryURI);
-                entry.Put(UUID, projectArea.DTO.ItemId);
-                entry.Put(NAME, projectArea.DTO.Name);
-                preferences.UpdatePreference(entry);
+                string key = Key(projectArea.Parent, projectArea.DTO.ItemId);
+                StoreEntry(key, projectArea.Parent.ConnectionInfo.RepositoryURI, projectArea.DTO.ItemId, projectArea.DTO.Name);
                 lock (connected)
                 {
                     // The caller's own working copy becomes the shared one for this key.
-                    connected[entry.Id] = projectArea;
+                    connected[key] = projectArea;
                 }
                 added.Add(projectArea);
             }
             // Saved once after the loop. The listeners get the added list even when every area was
             // already connected and it is empty.
-            preferences.Save();
+            lock (preferences)
+            {
+                preferences.Save();
+            }
             ProcessEventMediator.DefaultInstance.OnProjectAreasConnected(added);
         }
 
@@ -262,14 +325,20 @@
                 }
                 // The same key removes the stored entry and the cached copy.
                 string key = Key(projectArea.Parent, projectArea.DTO.ItemId);
-                preferences.RemovePreference(CONNECTED_PROJECT_AREA, key);
+                lock (preferences)
+                {
+                    preferences.RemovePreference(CONNECTED_PROJECT_AREA, key);
+                }
                 lock (connected)
                 {
                     connected.Remove(key);
                 }
                 removed.Add(projectArea);
             }
-            preferences.Save();
+            lock (preferences)
+            {
+                preferences.Save();
+            }
             ProcessEventMediator.DefaultInstance.OnProjectAreaDisconnected(removed);
         }
 
@@ -335,6 +404,8 @@
             // A null answer gives an empty list.
             if (dtos != null)
             {
+                // With hideArchived set, connected areas left out of the answer keep their names.
+                UpdateStoredNames(repository, dtos);
                 foreach (ProjectAreaDTO dto in dtos)
                 {
                     result.Add(new ProjectAreaWorkingCopy(repository, dto, ProjectAreaState.LIVE));
@@ -346,6 +417,8 @@
         public ProjectAreaWorkingCopy GetProjectAreaByUUID(ITeamRepository repository, string projectAreaId, IProgressMonitor monitor)
         {
             ProjectAreaDTO dto = GetProcessRestService(repository).getProjectAreaByUUID(new ParmsUUID { uuid = projectAreaId }, monitor);
+            // Does nothing unless the project area is connected and its name has changed.
+            UpdateStoredNames(repository, dto);
             return new ProjectAreaWorkingCopy(repository, dto, ProjectAreaState.LIVE);
         }
 
